The write access test gives its verdict from a single look. If another user's lock file is present, or another program has the file open at that moment, the answer is "not writable", even when the obstacle would be gone a fraction of a second later. Callers that can afford a short pause should be able to say, in milliseconds, how long the test may wait for such an obstacle to clear. Refusals that waiting will not cure, such as denied permissions, should still be reported at once. Callers that ask for no wait must get exactly the single check they get today.

TestWriteAccess takes a path and a lock name and answers once. When the lock read from the lock file does not equal my own LockHolder, it returns a status carrying that foreign lock. Later it opens the file in Append mode, and a catch on Exception turns any failure into a status with false. Both answers describe one instant, and nothing tells a caller whether the obstacle was momentary.

That is awkward because the two kinds of refusal differ. A lock file disappears when its owner finishes, and a sharing conflict ends when the other program closes its handle. A permission problem stays until somebody changes it. The catch block lumps the last two together, so a caller wanting to be patient could only repeat the whole call blindly, and would also wait on refusals that will never change.

I want the wait to be a parameter of the existing method, defaulting to zero. GlobalRulesOnEventsManager calls it with the path and the lock name only and returns the result directly; that call keeps compiling and keeps its single check. The work of one check moves into a private TestWriteAccessOnce, which also reports through an out value, mayClear, whether its refusal is of the passing kind. The loop around it only has to look at that flag and the clock.

The tempting alternative is to retry just the FileStream opening inside the try block. It is smaller, but it ignores foreign locks, and it leaves a gap: the lock file would be examined once, then the code might wait a while for the handle, and a colleague could take the lock meanwhile. Repeating the complete check means the final answer always comes from a fresh look at both obstacles. Basing the loop on the returned status object instead would tie it to whatever that class exposes, and false alone does not say why.

mayClear starts as false and is set in only two places: just before the foreign lock is returned, and in the catch. In the catch it depends on the exception being an IOException whose HResult is 0x80070020, the Windows sharing violation. Testing for IOException alone would be too broad, since a missing folder or a full disk also surfaces as one. An UnauthorizedAccessException is not an IOException at all, so denied access ends the loop on the first pass.

Take a foreign lock that is released after 150 ms. Today the method returns the status with that lock immediately. With a wait of 500 the checks fall at roughly 0, 100 and 200 ms; the third no longer meets the lock and goes on to test the file itself. Now take a file that another program keeps open throughout, with a wait of 250. Today the answer is false at once; with the wait the checks fall at about 0, 100, 200 and 250 ms, and the answer is still false. With denied access and a wait of 5000, false comes back after one check, as it does now.

The boundaries need care. The remaining time is computed after each check, and the loop returns when it is zero or less, so a wait of 0 gives exactly one pass with no sleep, and a negative value behaves the same way. The sleep is the smaller of 100 ms and the remaining time, which keeps the pause from overshooting by a whole interval and still leaves one last check at the end. I use a Stopwatch rather than the wall clock, so a system time adjustment cannot stretch or cut the wait.

The pause blocks the calling thread, and the parameter comment should say so, because code that reacts to events probably runs on a thread the user notices. That is another reason for the zero default: whoever asks for a wait does so knowingly. The comment beside the Append opening also needs a small addition, since a failure still counts as no access but one kind of failure now has a further meaning.

A test should hold a file open with FileShare.None, release it from another thread after a short delay, and expect a positive status with a generous wait and a negative one without. A second should leave a foreign lock in place and check that the returned status still carries it once the wait has run out. A third should deny write access and check that a long wait does not delay the answer. Time limits there should be loose, since Sleep is only approximate.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Autodesk.iLogic.Common.Utility;
 
 namespace Autodesk.iLogic.Core.EventsFireRules.Model
@@ -10,12 +12,43 @@
   class FileAccessTester
   {
 
+    // Pause between two checks while waiting for an obstacle to clear.
+    private const int RetryIntervalMilliseconds = 100;
+
+    // HResult of the IOException thrown when another process has the file open (ERROR_SHARING_VIOLATION).
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+
     /// <summary>
     /// Checks for a foreign lock first, then whether the file or its future folder can be written,
     /// without changing the file contents.
     /// </summary>
-    internal static FilePermissionStatus TestWriteAccess(string filePath, string lockName)
+    /// <param name="filePath">The file to test.</param>
+    /// <param name="lockName">The name used to find the lock file.</param>
+    /// <param name="maxWaitMilliseconds">How long to wait for a foreign lock or a sharing conflict
+    /// to clear. This blocks the calling thread. With 0 the check is made only once.</param>
+    internal static FilePermissionStatus TestWriteAccess(string filePath, string lockName, int maxWaitMilliseconds = 0)
     {
+      Stopwatch waited = Stopwatch.StartNew();
+      while (true)
+      {
+        bool mayClear;
+        FilePermissionStatus status = TestWriteAccessOnce(filePath, lockName, out mayClear);
+
+        long remaining = maxWaitMilliseconds - waited.ElapsedMilliseconds;
+        if (!mayClear || remaining <= 0)
+          return status;
+
+        Thread.Sleep((int)Math.Min(RetryIntervalMilliseconds, remaining));
+      }
+    }
+
+    /// <summary>
+    /// Makes a single check. mayClear is true if access is refused only by something that can go
+    /// away by itself: a foreign lock or a sharing conflict.
+    /// </summary>
+    private static FilePermissionStatus TestWriteAccessOnce(string filePath, string lockName, out bool mayClear)
+    {
+      mayClear = false;
       string dir = Path.GetDirectoryName(filePath);
       string lockFilePath = LockFileManager.GetLockFilePath(filePath, lockName);
 
@@ -41,6 +74,7 @@
             // do not compare the lock names, because this lock might match without need
                   if (! existingLock.Equals(me))
                   {
+                      mayClear = true; // the other user may release it
                       return new FilePermissionStatus(filePath, existingLock);
                   }
               }
@@ -62,17 +96,23 @@
           return new FilePermissionStatus(filePath, false);
 
         // Opening in Append mode checks write permission and sharing locks without changing the
-        // file; any failure counts as no access.
+        // file; any failure counts as no access, but only a sharing conflict is worth waiting for.
         using (new FileStream(filePath, FileMode.Append))
         {
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        mayClear = IsSharingViolation(ex);
         return new FilePermissionStatus(filePath, false);
       }
       return new FilePermissionStatus(filePath, true);
     }
 
+    private static bool IsSharingViolation(Exception ex)
+    {
+      return ex is IOException && ex.HResult == SharingViolationHResult;
+    }
+
   }
 }
